Spew Shot goes wrong when an enemy drops out of the encounter while the move is still running. The order of attack shifts, so a surviving enemy can be passed over, and a later launch can ask for an enemy that no longer exists, which may leave the move unable to finish. A spew whose target is destroyed in mid-air also lands on the currently selected enemy instead.

Every enemy present at the start and still there on its turn should get its own spew or failed tap, departed enemies should cost nothing, and the move should always reach its end animation.

The move works from two pieces of state that can disagree. BeginMove stores the number of enemies in totalCount, but LaunchAtNext asks the encounter for its enemy list again on every launch and indexes it with launchCount. The count is frozen and the list is not. The comment in BeginMove admits this: the list must keep its length and order during the move, and nothing here enforces that.

That is a fragile assumption for an attack whose purpose is to hurt enemies one after another. If the first spew finishes off its target while the others are still waiting their turn, and the encounter drops defeated enemies from its list, everything behind that enemy moves down one place while launchCount has already moved up one. I expect GetAllEnemyActors does reflect departures, since the existing comment calls it the live list, but exactly when an enemy leaves it still has to be checked in the encounter code.

Take three enemies A, B and C. BeginMove sets totalCount to 3 and launchCount to 0. The first launch takes index 0, which is A, and launchCount becomes 1. Now A leaves and the list is B, C. The second launch takes index 1, which is C, so B is passed over. launchCount becomes 2, and the third launch asks a list of at most two entries for index 2, which is out of range.

The consequences of that third launch are worse than a lost hit. The screen shake and the Instantiate call both run before the index is evaluated, so a spew object is already in the scene when the lookup throws, and it never receives its Setup. The increment sits after Setup, so launchCount stays at 2. CheckEnd then compares 2 with 3 and does not set the end trigger. Unless a failed tap happens to raise the counter, the move probably hangs.

The root cause is that a position in a changing list is being used as the identity of an enemy. So I want BeginMove to remember the enemies themselves, in order, and let launchCount index that private list. Its length and order then cannot change under the move, whatever the encounter does. A separate total is no longer needed, because the remembered list's own Count serves as the total.

With A, B and C again, the remembered list holds three entries for the whole move. A is launched at and leaves, launchCount is 1, and index 1 is still B. After B comes C at index 2, launchCount reaches 3, and CheckEnd compares 3 with 3 and sets the end trigger. Both survivors are attacked exactly once and the end is reached.

Remembering the enemies brings its own obligation: an entry may refer to someone who has gone by the time their turn comes. I therefore need to step past such entries before using one. An enemy counts as gone if it has been destroyed, which Unity reports through its null comparison, or if it is no longer among the encounter's enemies. Checking both matters, because an actor could be taken off the list well before its object is destroyed, for instance while a defeat animation plays.

The stepping belongs in two places. CheckEnd has to do it before comparing, so that if only departed enemies remain the move ends at once instead of asking the player for another tap with nothing to aim at. Suppose C leaves after B has been launched at: launchCount is 2, CheckEnd steps it to 3, and the trigger fires. LaunchAtNext has to do it as well, because an enemy may leave between that check and the launch itself.

If LaunchAtNext finds nobody left, it should return before the shake and before Instantiate, so that no ownerless spew appears. The counter already equals the length of the list by then, so the next CheckEnd ends the move. I prefer this to setting the end trigger from LaunchAtNext directly, because CheckEnd is described as the call made at every spew event, and a second source could fire the trigger twice.

Fail deliberately does not step past anyone. The failed tap belongs to the enemy whose turn it was when the tap was offered. If that enemy leaves during the tap, raising launchCount by one uses up that enemy's own entry, and the next enemy keeps its chance. Stepping first would charge the failure to the following enemy. So the increment stays as it is and only its comment, which speaks of totalCount, has to be corrected.

There is a related fault at the landing end. SpewGeyserEnd calls PerformDamage with the target it was given, and PerformDamage treats a null target as a sign that none was passed and uses the current enemy target. A destroyed actor also compares equal to null, so a spew whose target disappears in flight is redirected to whichever enemy is currently selected, and that enemy may take a second hit. ReferenceEquals tells the two cases apart: a destroyed actor is still a real reference, while an omitted argument is not. The first should do nothing; the second should keep the fallback.

I considered simpler routes. Refreshing the total before every check would avoid some hangs but would still pass over B in the example, because the index would still be off by one. Walking the live list backwards would cope with removals behind the index, but it would reverse the visible order of attack and still fail if an enemy further along vanished. Catching the range error would hide the symptom and leave both the skipped enemy and the stray spew.

One thing to be careful about is asking the encounter for its enemies from CheckEnd, which today only compares two integers. The null comparison comes first, and the lookup only happens while entries remain, so after the last launch CheckEnd does not touch the encounter at all. Enemies who join mid-move are still not attacked, which matches the total being fixed at the start. When nobody leaves and the order holds, the targets, their sequence and the end point are the same as now.

A test should pin down the A, B, C case with A removed after the first launch, expecting B and then C to be set up as targets and the end trigger to follow. A second should remove the last waiting enemy and expect the end trigger without another spew. A third should fail the tap for an enemy that has just left and check that the next one is still launched at. Finally, calling PerformDamage with a destroyed actor should leave the selected enemy unharmed, while calling it with no actor should still hit that enemy.

@@ -1,10 +1,12 @@
 /*
- * A friendly battle move that launches one spew at each enemy in turn. BeginMove records the enemy
- * count. Each launch or failed tap advances launchCount toward that total, and CheckEnd fires the
- * end animation once the total is reached, after which EndSpewShot finishes the move. Each spawned
- * SpewGeyserEnd calls back into PerformDamage with its own target. PerformDamage applies equipment
- * bonuses and modifier effects, then either damages the target or, when the target is a lover,
- * heals it.
+ * A friendly battle move that launches one spew at each enemy in turn. BeginMove records the
+ * enemies themselves, so the order of attack holds even if some of them leave the encounter during
+ * the move. Each launch or failed tap advances launchCount through that list, enemies that are gone
+ * by their turn are stepped over, and CheckEnd fires the end animation once the list is used up,
+ * after which EndSpewShot finishes the move. Each spawned SpewGeyserEnd calls back into
+ * PerformDamage with its own target; a spew whose target was destroyed in the meantime does
+ * nothing. Otherwise PerformDamage applies equipment bonuses and modifier effects, then either
+ * damages the target or, when the target is a lover, heals it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,16 @@
 public class Move_Toot_SpewShot : FriendlyEncounterMove
 {
     /// <summary>
-    /// Index of the next enemy to launch at. Fail also advances it, and CheckEnd compares it with
-    /// totalCount.
+    /// Index in spewTargets of the next enemy to launch at. Fail and SkipMissingTargets also advance
+    /// it, and CheckEnd compares it with the length of spewTargets.
     /// </summary>
     int launchCount;
-    int totalCount;
+
+    /// <summary>
+    /// The enemies present when the move began, in the order they are attacked. Entries are never
+    /// removed during the move, so an enemy may already be gone when its turn comes.
+    /// </summary>
+    readonly List<EnemyEncounterActor> spewTargets = new List<EnemyEncounterActor>();
 
     [SerializeField]
     GameObject spewPrefab;
@@ -32,9 +39,13 @@
     {
         launchCount = 0;
 
-        // Snapshot taken at the start; LaunchAtNext indexes the live enemy list by launchCount, so
-        // that list must keep this length and order during the move.
-        totalCount = EncounterController.currentEncounter.GetAllEnemyActors().Count;
+        // Copy the enemies at the start. The encounter's own list can shrink while the move runs,
+        // which would shift every enemy behind the one that left.
+        spewTargets.Clear();
+        foreach (EnemyEncounterActor enemy in EncounterController.currentEncounter.GetAllEnemyActors())
+        {
+            spewTargets.Add(enemy);
+        }
 
         base.BeginMove();
     }
@@ -48,13 +59,56 @@
         InitiateButtonTap((KeyCode)Random.Range(97, 123), DefaultTapTime);
     }
 
+    /// <summary>
+    /// Whether an enemy recorded by BeginMove can still be attacked.
+    /// </summary>
+    bool IsStillInEncounter(EnemyEncounterActor target)
+    {
+        // Unity reports a destroyed actor as equal to null.
+        if (target == null)
+        {
+            return false;
+        }
+
+        // An actor can also be taken out of the encounter before its object is destroyed.
+        foreach (EnemyEncounterActor enemy in EncounterController.currentEncounter.GetAllEnemyActors())
+        {
+            if (enemy == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves launchCount past enemies that left the encounter before their turn. Stops at the first
+    /// enemy that is still there, or at the end of spewTargets.
+    /// </summary>
+    void SkipMissingTargets()
+    {
+        while (launchCount < spewTargets.Count && !IsStillInEncounter(spewTargets[launchCount]))
+        {
+            launchCount++;
+        }
+    }
+
     void LaunchAtNext()
     {
+        // The next enemy may have left since the last CheckEnd.
+        SkipMissingTargets();
+
+        // Nobody is left to launch at, so spawn nothing; the next CheckEnd ends the move.
+        if (launchCount >= spewTargets.Count)
+        {
+            return;
+        }
+
         // Shake screen
         Camera.main.GetComponent<ObjectShaker>().InitiateShake(0.1f, false);
         GameObject g = Instantiate(spewPrefab);
-        g.GetComponent<SpewGeyserEnd>().
-            Setup(this, EncounterController.currentEncounter.GetAllEnemyActors()[launchCount]);
+        g.GetComponent<SpewGeyserEnd>().Setup(this, spewTargets[launchCount]);
 
         // Advancing after Setup aims the next launch at the following enemy.
         launchCount++;
@@ -78,6 +132,13 @@
     public override void PerformDamage(bool canEndMove = true, EnemyEncounterActor targetActor = null,
         float enemyShakeAmount = 0.015f, int uniqueDamage = -1, bool ignoreCritical = false)
     {
+        // A destroyed actor equals null in Unity but is still a real reference. The spew was aimed
+        // at an enemy that is gone, so it must not fall through to the current enemy target.
+        if (!ReferenceEquals(targetActor, null) && targetActor == null)
+        {
+            return;
+        }
+
         // If we aren't passed an actor, use the current enemy target.
         
         if (targetActor == null)
@@ -214,9 +275,13 @@
     // ******* Call this at EVERY ACTOR SPEW EVENT; triggers the end animation once all Actors have been dealt with.
     void CheckEnd()
     {
-        // Both LaunchAtNext and Fail raise launchCount, so the end trigger fires once every enemy
-        // has been launched at or had its tap fail.
-        if(launchCount >= totalCount)
+        // Step over departed enemies first, so that the player is not asked for another tap when
+        // only they remain.
+        SkipMissingTargets();
+
+        // LaunchAtNext, Fail and SkipMissingTargets all raise launchCount, so the end trigger fires
+        // once every enemy has been launched at, had its tap fail, or left the encounter.
+        if(launchCount >= spewTargets.Count)
         {
             // Before ending, play the spew shot end animation.
             GetComponent<Animator>().SetTrigger("move_spew shot_end");
@@ -235,8 +300,10 @@
     protected override void Fail()
     {
 
-        // A failed tap counts as a finished launch so CheckEnd can still reach totalCount; the
-        // next LaunchAtNext then targets the following enemy.
+        // A failed tap counts as a finished launch so CheckEnd can still reach the end of
+        // spewTargets; the next LaunchAtNext then targets the following enemy. Departed enemies are
+        // not skipped here: if this one left during the tap, the failure uses up its own entry and
+        // the following enemy keeps its turn.
         launchCount += 1;
 
         base.Fail();
